The folding of binary operators in the tree builder reads each operator through an untyped payload cast to one concrete token class, and handles a lone operand in a separate early return that the loop already covers. Make it read the operator as the parse tree presents it, whatever token class the lexer supplies, with one path for all operand counts. Resulting trees must stay the same.

The present code takes the first child as the running expression, returns early if it is the only child, and otherwise steps through the rest in pairs. For each pair it fetches the operator through Payload, which is an untyped object, and casts it to CommonToken just to read Type. That is a roundabout way to ask a simple question. An operator child in an ANTLR tree is a terminal node, and a terminal node already exposes its token as Symbol. The current comment has to explain the cast because the line does not explain itself.

The cast is also narrower than it needs to be. Only the integer token type is used, and IToken offers that, yet the line insists on one concrete implementation. With the default token factory this makes no difference, but a lexer that produced its own IToken class would fail here with an InvalidCastException for a perfectly good operator. Casting the child to ITerminalNode states the real assumption, that odd positions hold terminals, and Symbol.Type then works for any token class. ITerminalNode lives in Antlr4.Runtime.Tree, so that namespace has to be imported; it belongs to the runtime library the file already uses.

The early return is redundant. The loop starts at 1 and runs while the index is below the child count, so with one child it never runs and the method falls through to returning the same expression. For the input a, there is one child: today the branch returns the node for a, and afterwards the condition 1 < 1 is false and the same node comes back. The fact worth keeping is that a single operand is not wrapped, so I keep that as a comment on the loop instead of as a branch.

For a - b - c there are five children. The loop visits indices 1 and 3, reading a minus token each time and taking b and then c as right operands, which gives Minus(Minus(a, b), c). Both versions do this, since the stepping, the order of visits and the arguments to AeBinaryOp.Create do not move. I considered dropping the ParserRuleContext cast on the operand, because the tree node can accept a visitor without it, but that cast makes an unexpected terminal in an operand position fail at once. Removing it could let a malformed tree through, so it stays, under the name operand instead of ctx. A rule node in an operator position still fails with an invalid cast, and a trailing operator without an operand still fails on the index.

A test should pin down three things: a lone operand comes back without a binary node around it, a - b - c nests to the left, and an operator whose token is a custom IToken implementation folds like any other. The first two should hold before and after; the third is the only case where the outcome differs.

@@ -8,6 +8,7 @@
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 
@@ -108,22 +109,19 @@
     {
         var expression = context.children[0].Accept(this);
         
-        // A rule matched by a single operand passes that operand through unwrapped, so precedence
-        // levels add no extra nodes.
-        if (context.children.Count == 1)
-        {
-            return expression;
-        }
-
+        // With a single operand the loop never runs, so that operand passes through unwrapped and
+        // precedence levels add no extra nodes.
         for (int i = 1; i < context.children.Count; i += 2)
         {
-            // The operator child is a terminal whose payload is cast to CommonToken to read its
-            // token type; the cast assumes every odd child is a token.
-            var token = (CommonToken)context.children[i].Payload;
+            // Every odd child is assumed to be a terminal node holding the operator token.
+            var operatorNode = (ITerminalNode)context.children[i];
             // Assumes an operand follows every operator, so the child count must be odd.
-            var ctx =  (ParserRuleContext)context.children[i + 1];
-
-            expression = AeBinaryOp.Create(GetBinaryOperator(token.Type), expression, ctx.Accept(this));
+            var operand = (ParserRuleContext)context.children[i + 1];
+
+            expression = AeBinaryOp.Create(
+                GetBinaryOperator(operatorNode.Symbol.Type),
+                expression,
+                operand.Accept(this));
         }
 
         return expression;
